The flower-sending panel builds each flower's display name (quality colour plus localized item name) in two separate places. The popup entries and the lookup that maps a selection back to an item id only agree while both copies stay identical. The quantity and cost labels are also rewritten by hand in every handler that changes the quantity. Please consolidate both so each rule lives in one place. A future tweak to the name format or the cost text should not be able to silently break selection or leave one button showing stale text. Visible behaviour must stay exactly as it is.

Two pieces of logic are repeated in this panel. The first is how a flower's popup entry is built. OpenFlowerPanel computes a colour prefix from `UIUtility.GetItemColorbyQual` on the item's `qual`, then appends `GetLanguagePark("itemname", id)`. PopuplistChange repeats the same two lines for every entry so it can find which id the selected string belongs to. The comment there even says it "rebuilds the entry … as OpenFlowerPanel does". The two copies already differ slightly in spacing and in whether they index `flowers` or `flowerid`. They are the same list, because `flowers = flowerid` is assigned before the loop, but the inconsistency shows how easily they can drift. If someone changes the format in one place only, PopuplistChange stops matching, and `curTpid` quietly keeps its previous id. The panel would then send the wrong flower with no error at all.

The second repetition is the label refresh. SetItemCout, OnClickAdd, OnClickMinus and the auto-buy branch of OnClickMax each write `Number.text = number.ToString()`. Each then writes `Yb.text` as the "newpanel"/"need" text followed by `number * price`. That makes four copies of the same pair of assignments.

I plan to add two small private helpers. One returns the coloured, localized name for an item id. The other pushes `number` and `number * price` into the two labels. Both OpenFlowerPanel and PopuplistChange will call the name helper, so the lookup compares against exactly what was put into the popup. Every quantity change will end with a call to the refresh helper. I am keeping the helpers private and the public handlers' names unchanged. Pad_Marry probably wires OpenFlowerPanel, and the NGUI buttons likely reference the OnClick methods by name.

I also considered a more radical change: having PopuplistChange find the selected entry's index in `PopupList.items` instead of rebuilding strings. I am not doing that. With duplicate display names, the current rule is that the later id wins, and an index lookup would pick the first match instead. The refactor must not change which id gets selected. Sharing the builder keeps the exact comparison semantics.

In OnClickMax I leave the divisor as it is, still read from the config's "yb" entry. It could have used the cached `price`, since SetItemCout stores it for the same `curTpid`. But swapping it would change behaviour if the config were ever reloaded between calls, and this is meant to be a pure cleanup.

One subtle point is in SetItemCout. Today `Number.text` is set before the config lookup and `Yb.text` after it. With a single refresh call at the end, both labels are written after `price` is known. The only observable difference would come if `get_item_conf` threw partway through. PopuplistChange already calls `get_item_conf` for the same id just before SetItemCout, so that path would already have failed earlier.

Here is an example of the expected output. Take flowers [A], with 3 of A in the bag and a configured yb of 20. Both today and afterwards, Number shows "3" and Yb shows the need text followed by "60". Pressing add gives "4" and "80", and pressing minus brings it back to "3" and "60". With auto-buy on and a yb balance of 250, max gives 250 / 20 = 12, so Number shows "12" and the cost reads "240". These results are identical before and after the change. If minus is pressed at 1, nothing happens in either version, because the refresh only runs inside the `number > 1` branch.

A test should open the panel with two flowers and confirm that selecting the second entry sets `curTpid` to the second id. It should also check that the labels after add, minus and max match the values above. The comment in PopuplistChange that refers to rebuilding the name must be updated to say it uses the shared builder.

@@ -42,8 +42,7 @@
             PopupList.items = new List<string>();
             for (int i = 0; i < flowerid.Count; i++)
             {
-               string itemcolorstr= UIUtility.GetItemColorbyQual(LoadConfigManager.svrItemConfig.get_item_conf(flowers[i])["conf"]["qual"]._int,false);
-               string Goname = itemcolorstr+SystemManager.database.GetLanguagePark("itemname", flowerid[i].ToString());
+                string Goname = GetFlowerName(flowerid[i]);
                 // The first entry becomes the selection, so PopuplistChange resolves to
                 // flowerid[0]; an empty list keeps the previous selection and curTpid.
                 if (i == 0)
@@ -89,6 +88,12 @@
     #endregion
 
     #region 选择道具切换道具显示
+    private string GetFlowerName(uint tpid)
+    {
+        string itemcolorstr = UIUtility.GetItemColorbyQual(LoadConfigManager.svrItemConfig.get_item_conf(tpid)["conf"]["qual"]._int, false);
+        return itemcolorstr + SystemManager.database.GetLanguagePark("itemname", tpid.ToString());
+    }
+
     public void PopuplistChange()
     {
         CurItemName.text = PopupList.value;
@@ -96,10 +101,9 @@
         // previous id.
         for (int i = 0; i < flowers.Count;i++ )
         {
-            string itemcolorstr = UIUtility.GetItemColorbyQual(LoadConfigManager.svrItemConfig.get_item_conf(flowers[i])["conf"]["qual"]._int, false);
-            string Goname = itemcolorstr + SystemManager.database.GetLanguagePark("itemname", flowers[i].ToString());
-            // Rebuilds the entry (colour prefix plus localized name) as OpenFlowerPanel does and
-            // compares it to the selected value.
+            string Goname = GetFlowerName(flowers[i]);
+            // Builds the entry (colour prefix plus localized name) with the same helper
+            // OpenFlowerPanel uses and compares it to the selected value.
             if (PopupList.value == Goname)
             {
                 curTpid = (int)flowers[i];
@@ -116,7 +120,6 @@
         // The quantity starts at the owned count, or at 1 when none are owned; for example, 3 in
         // the bag gives 3.
         number = count <= 0 ? 1 : count;
-        Number.text =number.ToString();
         Cross.Variant data=LoadConfigManager.svrItemConfig.get_item_conf((uint)curTpid);
         // Items with no yb entry cost 0; with 3 items at 20 each, the label reads the need text
         // followed by 60.
@@ -128,7 +131,7 @@
         {
             price=0;
         }
-        Yb.text = SystemManager.database.GetLanguagePark("newpanel", "need") + (number * price).ToString() ;
+        RefreshNumber();
     }
     #endregion
 
@@ -142,12 +145,17 @@
     #endregion
 
     #region 增减都会
+    private void RefreshNumber()
+    {
+        Number.text = number.ToString();
+        Yb.text = SystemManager.database.GetLanguagePark("newpanel", "need") + (number * price).ToString();
+    }
+
     public void OnClickAdd()
     {
         // There is no upper bound, and the cost uses the price cached by the last SetItemCout.
         number++;
-        Number.text = number.ToString();
-        Yb.text = SystemManager.database.GetLanguagePark("newpanel", "need") + (number * price).ToString();
+        RefreshNumber();
     }
 
     public void OnClickMinus()
@@ -156,8 +164,7 @@
         if (number > 1)
         {
             number--;
-            Number.text = number.ToString();
-            Yb.text = SystemManager.database.GetLanguagePark("newpanel", "need") + (number * price).ToString();
+            RefreshNumber();
         }
     }
 
@@ -171,8 +178,7 @@
             if (data["conf"].ContainsKey("yb"))
             {
                 number = (int)PlayerManager.characterInfo.yb / data["conf"]["yb"]._int;
-                Number.text = number.ToString();
-                Yb.text = SystemManager.database.GetLanguagePark("newpanel", "need") + (number * price).ToString();
+                RefreshNumber();
             }
         }
         else
